When a 020 card's firmware is newer than the version the console requires, the display offers the same "start update" prompt as for an outdated card. Operators should be told it is a downgrade, in the status row and when programming starts, while still being able to proceed.

In Initialise, only an exact match between CurrentVersion and RequiredVersion counts as up to date. Every other pair that passes the earlier checks reaches the final SendVersionData call, which sends one fixed status text and enables the button. The direction of the difference is never looked at, although both numbers are at hand. The popup that opens the programming run has the same gap: it always says "Starting firmware update of" the card. Someone can therefore take a card back to older firmware without any wording that says so.

I want to keep the button enabled in that case. Treating a newer card as up to date, or refusing it, would be a smaller condition, but the present comment describes 9 against 7 as deliberately offered, and a console that needs version 7 probably has to be able to get it. So only the wording depends on the direction. In the thread I compare the two versions held in driveStack instead of reading the updater again, so the popup describes the run that was actually requested.

With current 9 and required 7, the row today reads "Press and hold button to start update (refer to install notes)" and the popup starts with "Starting firmware update of". Afterwards the row reads "Card is newer than required, press and hold button to start downgrade (refer to install notes)" and the popup starts with "Starting firmware downgrade of". With current 5 and required 7, both texts stay exactly as they are, and 7 against 7 still gives "Up to date" with the button disabled.

A test should pin those three pairs, including that updateAvailable is true for both 9 against 7 and 5 against 7. The popup percentage stays 0. Messages later in the run probably still speak of an update; I leave them, since the direction has been stated by then. It still has to be checked that no display matches on the old status text. AudioEngine constructs this updater from a rank and a display name, and that call is unaffected.

@@ -202,16 +202,21 @@
             string currentVersionString = CurrentVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
             string requiredVersionString = RequiredVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            // Only an exact match counts as up to date. A current version above the required one,
-            // for example 9 against 7, still falls through and is offered as an update.
+            // Only an exact match counts as up to date.
             if (CurrentVersion == RequiredVersion)
             {
                 generatorCollection.SendVersionData(currentVersionString, requiredVersionString, "Up to date", false);
                 return;
             }
 
+            // A current version above the required one, for example 9 against 7, can still be
+            // programmed, but the status says that this takes the card back to older firmware.
+            string status = CurrentVersion > RequiredVersion
+                                ? "Card is newer than required, press and hold button to start downgrade (refer to install notes)"
+                                : "Press and hold button to start update (refer to install notes)";
+
             // The only call in Initialise that passes true for updateAvailable.
-            generatorCollection.SendVersionData(currentVersionString, requiredVersionString, "Press and hold button to start update (refer to install notes)", true);
+            generatorCollection.SendVersionData(currentVersionString, requiredVersionString, status, true);
         }
 
         /// <summary>
@@ -456,7 +461,10 @@
                 {
                     // The popup opens at 0 percent before the cable search. The percentages are
                     // fixed steps, not measured progress.
-                    ShowProgress(true, "Starting firmware update of " + textOutput, 0);
+                    // The opening message names the direction, judged from the snapshot's versions
+                    // so that it describes the run that was requested.
+                    string action = driveStack.CurrentVersion > driveStack.RequiredVersion ? "downgrade" : "update";
+                    ShowProgress(true, "Starting firmware " + action + " of " + textOutput, 0);
 
                     // Throws CableException when no cable qualifies. That skips programming and
                     // ends with 'cable not found'.
